The autostart scan only reads the Winlogon Shell value from the machine hive. A Shell value under the current user's Winlogon key replaces the logon shell for that user, and it goes unnoticed today. The scan should report it at High severity.

Right now the collector opens only HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon. It turns Shell and Userinit into items keyed "Winlogon: Shell" and "Winlogon: Userinit" at Severity.High. The same key path also exists under HKEY_CURRENT_USER. Windows honours a Shell value there as a per-user replacement for the machine shell, so a user-writable value can change what runs at every logon for that account. Nothing in the collector reads it, so a baseline never records it and a change never shows up. The Run keys already cover both hives, so the Winlogon part is the one place that stops at the machine.

I add a separate read of the per-user Winlogon key rather than turning the machine block into a loop over both hives. A loop would have to change the existing item keys to tell the hives apart, and saved baselines probably rely on "Winlogon: Shell" and "Winlogon: Userinit" staying exactly as they are. The new item gets its own key, "Winlogon (HKCU): Shell", which matches the HKLM/HKCU wording used elsewhere in the collector. I read only Shell from the user hive because Userinit is taken from the machine key alone. Reg.Open is already called with RegistryHive.CurrentUser for the Run keys, so the call is the same as before.

Edge cases: on a normal system the user hive has no Winlogon Shell value, or has no Winlogon key at all. Reg.Open or GetValue then returns null, the pattern match fails and no item is added. This matches the null handling of the machine block. A present but empty string value still becomes an item with value "", which is worth seeing. Cancellation stays at its current granularity.

Example: the user hive has Shell = "C:\Users\a\shell.exe". Today the result has no matching item. With the change it holds "Winlogon (HKCU): Shell" → "C:\Users\a\shell.exe" at High. Callers that iterate Items, such as the persistence probe, will now see this entry. On non-Windows systems the early return still yields empty lists, so the existing empty-items assertion holds. The header comment has to mention the per-user Shell. A Windows test could pin down that no HKCU item appears when the value is absent.

@@ -1,8 +1,9 @@
 /*
  * Gathers the programs Windows starts on its own and returns each one as an integrity item. Each
  * item's key names the location and the entry, and its value is the command line or file path. The
- * scan covers the Run and RunOnce registry keys (Medium), the Winlogon Shell and Userinit values
- * (High) and the files in the user and all-users startup folders (Medium). On other systems it
+ * scan covers the Run and RunOnce registry keys (Medium), the machine Winlogon Shell and Userinit
+ * values, a per-user Winlogon Shell (High) and the files in the user and all-users startup folders
+ * (Medium). On other systems it
  * returns empty lists. A startup folder that cannot be read becomes a warning instead of an error.
  */
 using System;
@@ -79,6 +80,15 @@
                         items.Add(new IntegrityItem(Category, "Winlogon: " + name, v.ToString() ?? "", Severity.High));
             }
 
+            // Ein Shell-Wert im Benutzerzweig ersetzt die Shell des Rechners für diesen Benutzer.
+            using (var userWinlogon = Reg.Open(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon"))
+            {
+                // Only Shell is honoured per user; Userinit is taken from the machine key alone.
+                // A missing key or value adds nothing, as for the machine key above.
+                if (userWinlogon?.GetValue("Shell") is { } shell)
+                    items.Add(new IntegrityItem(Category, "Winlogon (HKCU): Shell", shell.ToString() ?? "", Severity.High));
+            }
+
             // Autostart-Ordner des Benutzers und aller Benutzer.
             foreach (var (folder, scope) in new[]
                      {
